A handler for the Detail row events cannot simply read the row it is given. The event data carries only the row and the action, and once a row is deleted, reading one of its columns in the ordinary way throws. Anyone who wants to know what a removed line held has to know which row version still exists. The event data should let a handler read a column's value the same way in every event, deletes included, and tell it when the row no longer holds any values. Existing handlers must behave as they do today.

DetailRowChangeEvent is a thin pair: a DetailRow and a DataRowAction, set in the constructor and handed back through Row and Action. That is enough while a row is being added or modified, because an ordinary column read works then. It is not enough after a delete. The row object is still there, but it has no current values, so a plain read of any column fails, and nothing in the event arguments says where the old values can still be found.

The cause lies in how DataRow keeps its values. A deleted row that had been accepted keeps only its Original version, while the default read looks for a proposed or current one. The same arguments class serves the two deleting events as well as the two changing ones, so a handler shared between them needs a branch that depends on the row's state. That knowledge belongs with the row and its event, not in each subscriber.

Take an accepted row whose column holds 12, and delete it. In DetailRowDeleted today, e.Row[column] throws DeletedRowInaccessibleException. With the new member, e.GetValue(column) finds no Default version, falls back to Original and returns 12. In DetailRowDeleting the row is still intact, so Default exists and the same call also returns 12.

A second case shows what the fallback means. Suppose the accepted value is 12, someone sets it to 15 without accepting, and the row is then deleted. During DetailRowDeleting, GetValue returns 15. In DetailRowDeleted it returns 12, because the unaccepted 15 goes away with the delete and only the original survives. I think that is right, since 12 is also what a later save would have to match, but it is surprising enough that the comment on the method should say that the original values are what remain.

Some rows have nothing left at all. A row that was added and never accepted has no Original version, so after its delete no read can succeed. I don't want to return null there, because a caller could not tell it from a real answer. HasValues says false in that case, and GetValue lets the framework's VersionNotFoundException through. A handler that may meet such rows checks HasValues first, or listens to the deleting event, where the value is still present.

One alternative is to copy the values into the arguments when they are constructed. That costs an array for every row event, even when nobody reads it, and it still would not help with the never-accepted row, because the deleted event gets its own arguments object, built once the values are gone. Another is to choose the version from the action alone. That goes wrong when a deleted row is accepted: the changing event then arrives with a Commit action although the row has only original values. Asking the row which versions it has covers both situations.

So I put the choice on DetailRow as two internal members, one saying whether anything is readable and one giving the version to use, and expose only HasValues and GetValue on the event. Both are worked out at the time of the call, so they stay correct if a handler accepts or rejects changes and then reads again. The constructor, Row and Action keep their signatures, which matters because the table raises all four events by building these arguments from a row and an action. The comment on the private fields says they are read only through Row and Action, so it has to be brought up to date.

Tests should pin down the accepted row with 12 in both delete events, the 12 to 15 case with its two different answers, and the never-accepted row, where HasValues is false and GetValue throws. One more should check that during an ordinary modification GetValue equals e.Row[column], and another that accepting a deleted row still gives the original value in the changing event.

@@ -80,7 +80,9 @@
         }
         
         /// <summary>
-        /// Handler signature for Detail row change events, which pass a DetailRowChangeEvent.
+        /// Handler signature for Detail row change events, which pass a DetailRowChangeEvent. A
+        /// handler that also serves deletes should read columns through e.GetValue, because a plain
+        /// read of e.Row throws once the row is deleted.
         /// </summary>
         public delegate void DetailRowChangeEventHandler(object sender, DetailRowChangeEvent e);
         
@@ -98,6 +100,29 @@
                 // by a DetailDataTable.
                 this.tableDetail = ((DetailDataTable)(this.Table));
             }
+            
+            /// <summary>
+            /// False only when no version of the row is left, as after deleting a row that was never
+            /// accepted.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal bool HasReadableVersion {
+                get {
+                    return (this.HasVersion(global::System.Data.DataRowVersion.Default) 
+                                || this.HasVersion(global::System.Data.DataRowVersion.Original));
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal global::System.Data.DataRowVersion ReadableVersion {
+                get {
+                    // A deleted row has no default version, only the original one.
+                    if (this.HasVersion(global::System.Data.DataRowVersion.Default)) {
+                        return global::System.Data.DataRowVersion.Default;
+                    }
+                    return global::System.Data.DataRowVersion.Original;
+                }
+            }
         }
         
         /// <summary>
@@ -107,7 +132,8 @@
             
             /// <summary>
             /// The changed row and its DataRowAction are both set once in the constructor and
-            /// afterwards only read, through Row and Action.
+            /// afterwards only read: the row through Row, HasValues and GetValue, the action
+            /// through Action.
             /// </summary>
             private DetailRow eventRow;
             
@@ -132,6 +158,25 @@
                     return this.eventAction;
                 }
             }
+            
+            /// <summary>
+            /// Whether GetValue can read the row at this moment.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool HasValues {
+                get {
+                    return this.eventRow.HasReadableVersion;
+                }
+            }
+            
+            /// <summary>
+            /// Reads a column in any row event. Once the row is deleted this gives the original
+            /// value; when HasValues is false it throws a VersionNotFoundException.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public object GetValue(global::System.Data.DataColumn column) {
+                return this.eventRow[column, this.eventRow.ReadableVersion];
+            }
         }
     }
 }
